A shockwave chain depends on every wave being fully set up, and it fails badly when one is not. A wave without a DamageCollider is only reported as unable to deal damage, yet it throws when it spawns its successor. That successor is left without damage values or a count, so the chain dies there. A missing next prefab, Shockwave component or spawn position also throws, cutting off the wave's own end-of-life handling. A harmless wave should still pass on what it received. A chain that cannot continue should stop cleanly, spawn nothing and log why.

CreateShockwave trusts three things once spawnCount is above zero: that dmgCollider is set, that nextShockwave is a prefab carrying a Shockwave, and that nextShockwavePosition is assigned. Nothing in the method checks any of them. The first is the most awkward, because SetParam explicitly allows for a wave with no DamageCollider: it logs "Missing Damage Collider component. Unable to deal damage" and carries on to set spawnCount as usual. The class therefore accepts such a wave and then fails on it one step later.

The order of events makes that failure worse than a plain exception. Network.Instantiate runs first, so the next wave already exists for every peer when the arguments for its SetParam are read from dmgCollider. Reading dmgCollider.damage on a missing component throws, and the new wave never receives its parameters. It keeps whatever damage its prefab has and a spawnCount of 0, so it ends the chain. Players see one extra wave with the wrong strength, and then nothing.

The exception also escapes into the caller. OnAnimationEnd calls base.OnAnimationEnd after the spawning step, so in end mode that base call is skipped; it probably does the effect's cleanup, which would leave the finished wave lying around. In frame mode the summary promises that the wave turns off its own collider once it has spawned, and an exception prevents that too, so the wave can go on hitting. A setup mistake on the next wave thus damages the current one.

For the missing DamageCollider, the values are not really lost: SetParam receives them as arguments and simply has nowhere to put them. I keep them in three private fields, receivedDamage, receivedForce and receivedAngle, and CreateShockwave uses them when there is no collider to read. The wave itself stays harmless, exactly as the existing message says, but its successors get the numbers the chain was started with.

I considered always passing on the stored values, which would drop the branch. That would change results for a properly configured wave if something adjusts dmgCollider.damage between SetParam and the spawn, since today the next wave receives the current value and not the original one. Reading from the collider whenever it exists keeps that behaviour, and the stored copies matter only where the present code throws. The other option, ending the chain at the harmless wave, is simpler but gives up waves for which all the needed data is at hand.

The other gaps are different, because there is nothing sensible to substitute. Without a prefab there is no wave to create, and a prefab without a Shockwave cannot accept a count. For a missing position I could fall back to the wave's own transform, but then successive waves could pile up on one spot and hit the same target repeatedly, which is a gameplay effect nobody chose. Stopping the chain with a message is the more honest answer. The check belongs in CanCreateNextShockwave, called before Network.Instantiate, so that an unusable prefab never reaches the peers. It sits behind the spawnCount test, so a last wave with no successor configured stays silent, as it should.

Take SetParam(10, 5, 45, 3) on a wave with no DamageCollider. It stores a spawnCount of 2. Under the present lines the next wave is instantiated, the read of dmgCollider.damage throws, and that wave is left with spawnCount 0. Under the new lines the next wave receives 10, 5, 45 and 2, stores 1, and can spawn one more. If the first wave does have a DamageCollider, the call still carries the collider's own three values and the same count of 2, as now.

Now take a wave with spawnCount 2 and no nextShockwave assigned. At present the null prefab goes straight into Network.Instantiate, which I expect to throw. With the check, nothing is instantiated, the log reads "Missing next shockwave prefab. Shockwave chain ends with 2 waves left", and CreateShockwave returns normally so the caller can finish. The number is right because spawnCount is already the count of waves still to come after this one.

Callers need no adjustment. The scorpion boss's ground hit action calls SetParam with damage, force, angle and count, and both that signature and the way the count is lowered stay as they are. The protected dmgCollider also remains available to any subclass. The frame mode summary needs new wording, since the collider is now switched off even when a broken setup prevents the spawn, and the header should state both rules for incomplete waves.

Tests should pin down a chain whose middle wave lacks a DamageCollider, checking that the following wave holds the original three values and a count one lower. Each unusable setup deserves a case asserting that no object is spawned and that the wave still completes: its collider off in frame mode, the base end handler reached in end mode. One more case should alter dmgCollider.damage after SetParam and confirm that the altered value is what gets passed on.

@@ -4,6 +4,8 @@
  * lowered by one. SetParam with count 3 stores 2, the next wave stores 1, and the one after stores
  * 0 and spawns nothing. A wave that never receives SetParam has spawnCount 0 and so ends the
  * chain. Remote copies disable their BoxCollider, leaving hits to the owner's copy.
+ * A wave without a DamageCollider deals no damage but still hands on the values it received. A wave
+ * whose next prefab or spawn position is not usable ends the chain and logs the reason.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     protected int spawnCount;
 
     protected DamageCollider dmgCollider;
+
+    // Values received through SetParam, passed on when this wave has no DamageCollider to hold them.
+    private float receivedDamage;
+
+    private float receivedForce;
+
+    private float receivedAngle;
 
     protected override void Start() {
         base.Start();
@@ -45,8 +54,8 @@
     }
 
     /// <summary>
-    /// Runs only on the server in frame mode, and only on the chosen frame; after spawning it turns
-    /// off its own collider so the wave stops hitting.
+    /// Runs only on the server in frame mode, and only on the chosen frame; afterwards it turns off
+    /// its own collider so the wave stops hitting, even when no next wave could be spawned.
     /// </summary>
     public virtual void OnFrameEnter(string label, int frameIndex)
     {
@@ -76,14 +85,47 @@
         base.OnAnimationEnd(label, frameIndex);
     }
 
+    /// <summary>
+    /// Spawns the next wave on the server while the count allows it. An unusable setup is found
+    /// before anything is instantiated, so the peers never get a wave without parameters.
+    /// </summary>
     protected void CreateShockwave() {
         if (Network.isClient) return;
 
-        if (spawnCount > 0) {
+        if (spawnCount > 0 && CanCreateNextShockwave()) {
             // The next wave appears at nextShockwavePosition's world position with no rotation.
             GameObject wave = (GameObject)Network.Instantiate(nextShockwave, nextShockwavePosition.position, Quaternion.identity, 0);
-            wave.GetComponent<Shockwave>().SetParam(dmgCollider.damage, dmgCollider.hitForce, dmgCollider.hitAngle, spawnCount);
+            Shockwave next = wave.GetComponent<Shockwave>();
+
+            if (dmgCollider) {
+                next.SetParam(dmgCollider.damage, dmgCollider.hitForce, dmgCollider.hitAngle, spawnCount);
+            }
+            else {
+                next.SetParam(receivedDamage, receivedForce, receivedAngle, spawnCount);
+            }
         }
+    }
+
+    /// <summary>
+    /// Checks what the next wave needs and logs the first thing that is missing.
+    /// </summary>
+    private bool CanCreateNextShockwave() {
+        string missing = null;
+
+        if (!nextShockwave) {
+            missing = "next shockwave prefab";
+        }
+        else if (!nextShockwave.GetComponent<Shockwave>()) {
+            missing = "Shockwave component on next shockwave prefab";
+        }
+        else if (!nextShockwavePosition) {
+            missing = "next shockwave position";
+        }
+
+        if (missing == null) return true;
+
+        Debug.Log("Missing " + missing + ". Shockwave chain ends with " + spawnCount + " waves left");
+        return false;
     }
 
     public void SetParam(float dmg, float force, float angle, int count) {
@@ -97,6 +139,10 @@
         else {
             Debug.Log("Missing Damage Collider component. Unable to deal damage");
         }
+
+        receivedDamage = dmg;
+        receivedForce = force;
+        receivedAngle = angle;
 
         // Stores one less than the count received, so each hop shortens the chain by one.
         spawnCount = count - 1;
